The transaction wrapper only supports all-or-nothing work. Once BeginTrans has run, the only way to undo anything is Rollback, which throws away every statement since the start and ends the transaction. Business code that wants to try one step, such as adding stock for one item or locking a table, and undo just that step on failure while keeping earlier work has to abandon the whole transaction. The wrapper should offer named savepoints inside the open transaction: set one, roll back to it and carry on, and ask whether one exists. Existing BeginTrans, Complete, Rollback and Dispose behaviour must stay as it is.

Today the wrapper holds one SqlConnection and at most one SqlTransaction. BeginTrans opens the connection if needed and starts a transaction. Complete commits and clears the field. Rollback rolls back unless the server has already done so, and clears the field in a finally block. Dispose calls Rollback and then disposes the connection. There is exactly one undo granularity, the whole transaction, and after either Complete or Rollback the Transaction property is null.

That matches single-step operations, but the callers do multi-step work inside one transaction: locking a table by order number, adding stock item by item, deleting an order, all through the same Transaction. When one step in the middle fails, the choice is to roll back everything, including steps that were fine, or to leave a half-done step inside the transaction. ADO.NET already has the means for partial undo, SqlTransaction.Save and SqlTransaction.Rollback with a savepoint name. The wrapper exposes neither, so the only route is for callers to reach through Transaction and call them directly. The wrapper would then know nothing about those savepoints, and no caller could ask whether a name is still valid before rolling back to it.

I want three public members. Save records a named savepoint in the open transaction. RollbackTo undoes the work after a named savepoint and leaves the transaction open. HasSavepoint reports whether a name can currently be rolled back to. The names are what callers must use, so they belong in the task's wording only as behaviour, but the methods themselves are the feature. To answer HasSavepoint and to check a name before sending it to the server, the wrapper keeps its own ordered list of savepoint names, a List<string>. That needs System.Collections.Generic. The list is created once with the wrapper and, like the connection, lives across transactions.

I track names myself rather than just forwarding to SqlTransaction. The other option the code suggests is to let Save and RollbackTo be thin pass-throughs and let the server complain about unknown names. But the server error arrives as a SqlException from deep inside the call. Worse, the severe-error path this class already guards against in Rollback, where transaction.Connection becomes null, shows that a failed statement can doom the whole transaction. A RollbackTo with a typo should fail locally with a clear ArgumentException before touching the server. The local list also lets HasSavepoint work without a round trip.

Duplicate names need care. SQL Server accepts the same savepoint name twice, and rolling back to that name goes to the most recent one. So Save appends even if the name is already present, and RollbackTo searches with LastIndexOf. After rolling back to index i, any savepoints set later mark work that has just been undone, so I cut the list after i with RemoveRange(index + 1, Count - index - 1). The savepoint itself stays, because rolling back to it again is legal and common in retry loops.

Save validates in this order: no transaction, which throws InvalidOperationException in the same "TransactionWrapper.X(): ...！" style that BeginTrans uses; then an empty or null name, which throws ArgumentException naming the parameter. The name is appended only after transaction.Save returns, so a server-side failure leaves the list unchanged. RollbackTo does the same transaction check, then the LastIndexOf lookup. Because Save never stores null or empty names, a null argument simply yields -1 and the "保存点不存在" ArgumentException, with no separate null check. The list is trimmed only after transaction.Rollback(name) succeeds. If that call throws, the list still shows the savepoints the server probably still holds, and the caller can fall back to a full Rollback.

The list has to be emptied whenever the transaction it describes ends. In Complete that goes after transaction = null. That placement keeps the existing rule that a throwing Commit leaves everything in place for a later Rollback or Dispose. In Rollback it goes into the existing finally block next to transaction = null, so even a throwing Rollback leaves no stale names for the next BeginTrans. The comment there currently says only that the field is cleared, so I extend it to mention the savepoints. Dispose needs no change. It goes through Rollback, and its comment that after Complete the field is null and only the connection is released stays true. BeginTrans also needs nothing: whenever transaction is null the list is already empty, because both paths that null the field clear it.

HasSavepoint returns false when there is no transaction at all. That guards the window after a failed Commit was followed by a Rollback. In practice Rollback's finally already clears the list, so the transaction check is belt and braces and costs nothing.

The file's header comment and the class summary describe the wrapper's contract, so both gain a sentence about savepoints. Otherwise the header would still describe a wrapper whose only undo is total.

Take an example. Today a caller runs BeginTrans, locks a table, adds stock for item A and then for item B, and the B insert fails. Its only move is Rollback, which drops the lock and the A stock. The Transaction is then null and the work has to start over. Under the new code the caller runs BeginTrans, does the lock, calls Save("a"), adds A, calls Save("b"), and the B insert fails. RollbackTo("b") undoes only the B attempt, and the list stays ["a", "b"]. If the caller instead calls RollbackTo("a"), A's stock is undone too and the list becomes ["a"], so HasSavepoint("b") now returns false. Complete then commits the lock and whatever survived, and the list is emptied.

A second example covers errors. RollbackTo("x") with no Save("x") throws ArgumentException locally and never reaches the server. Save("a") before BeginTrans throws InvalidOperationException. Save("") throws ArgumentException. None of these touch the transaction, so a following Complete behaves exactly as it does today.

Tests should pin down several things. Rolling back to a savepoint leaves earlier work committed after Complete and discards later work. A repeated name rolls back to its latest occurrence. Later savepoints disappear from HasSavepoint after RollbackTo. Complete, Rollback and Dispose each leave HasSavepoint false. Calling Save or RollbackTo before BeginTrans throws InvalidOperationException. A failing Commit keeps both the transaction and the recorded savepoints. Existing callers do not change: nothing they call has a new signature or result, and the double-BeginTrans exception and the idempotent Complete, Rollback and Dispose stay exactly as they are.

@@ -2,9 +2,12 @@
  * Owns one SqlConnection and at most one open SqlTransaction on it. A caller runs BeginTrans,
  * hands Transaction to the data-access methods that take a SqlTransaction, and then calls Complete
  * or Rollback. Dispose, for example at the end of a using block, rolls back anything not committed
- * and releases the connection.
+ * and releases the connection. Inside an open transaction a caller may also set named savepoints
+ * with Save and undo only the work after one of them with RollbackTo; the transaction stays open
+ * and the savepoints are forgotten when it is committed or rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PRINENOR.Modules.BrideDor.Core.Config;
 
@@ -13,11 +16,15 @@
     /// <summary>
     /// 数据库事务包装：自行打开连接（DBConfig.ConnectionString）并在其上开启事务。
     /// Complete、Rollback、Dispose 均可重复调用；未提交的事务在 Dispose 时回滚。
+    /// 事务中可用 Save 设置保存点，用 RollbackTo 只撤销保存点之后的操作。
     /// </summary>
     public class TransactionWrapper : IDisposable
     {
         private SqlConnection connection;
         private SqlTransaction transaction;
+        // Savepoint names of the current transaction in the order they were set; empty whenever
+        // transaction is null.
+        private readonly List<string> savepoints = new List<string>();
 
         /// <summary>
         /// 当前事务；BeginTrans 之前以及提交或回滚之后为 null
@@ -65,6 +72,7 @@
             transaction.Commit();
             transaction.Dispose();
             transaction = null;
+            savepoints.Clear();
         }
 
         /// <summary>
@@ -86,11 +94,61 @@
             }
             finally
             {
-                // Runs even when Rollback throws, so the field is cleared and a second call does
-                // nothing.
+                // Runs even when Rollback throws, so the field and the savepoints are cleared and a
+                // second call does nothing.
                 transaction.Dispose();
                 transaction = null;
+                savepoints.Clear();
             }
+        }
+
+        /// <summary>
+        /// 在当前事务中设置保存点，之后可用 RollbackTo 只撤销保存点之后的操作
+        /// </summary>
+        /// <param name="savepointName">保存点名称（不能为空）</param>
+        public void Save(string savepointName)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("TransactionWrapper.Save(): 事务尚未开始！");
+            }
+            if (string.IsNullOrEmpty(savepointName))
+            {
+                throw new ArgumentException("TransactionWrapper.Save(): 保存点名称不能为空！", "savepointName");
+            }
+            transaction.Save(savepointName);
+            // Recorded only after the server accepted it. A repeated name is recorded again, because
+            // rolling back to that name goes to its most recent savepoint.
+            savepoints.Add(savepointName);
+        }
+
+        /// <summary>
+        /// 回滚到指定保存点；事务保持打开，之后仍可继续执行并 Complete 或 Rollback
+        /// </summary>
+        /// <param name="savepointName">由 Save 设置的保存点名称</param>
+        public void RollbackTo(string savepointName)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("TransactionWrapper.RollbackTo(): 事务尚未开始！");
+            }
+            int index = savepoints.LastIndexOf(savepointName);
+            if (index < 0)
+            {
+                throw new ArgumentException("TransactionWrapper.RollbackTo(): 保存点不存在！", "savepointName");
+            }
+            transaction.Rollback(savepointName);
+            // Savepoints set after this one mark work that is now undone, so they are dropped; this
+            // savepoint itself stays and can be rolled back to again.
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// 当前事务中是否存在指定保存点
+        /// </summary>
+        public bool HasSavepoint(string savepointName)
+        {
+            return transaction != null && savepoints.Contains(savepointName);
         }
 
         /// <summary>
